The drop manager can only pick one weighted entry per call. Any reward that needs several different entries from the same table has to call it repeatedly and throw away duplicates. That wastes draws on persisted seeds such as PackRewards, whose sequences carry over between sessions, and it makes the odds of the later picks depend on how each caller retries.

I want a way to draw several distinct entries by weight in one call, for any seed, with a Common-seed shortcut like the existing single pick. The weighting should match the single pick, and it should behave sensibly when more entries are asked for than exist.

Today `GenerateBySeed` makes one weighted draw. Its own doc comment says how: it walks cumulative weights until the roll falls below the running total. With weights 2, 3 and 5 the total is 10 and the roll is in 0..9. A roll of 4 passes 2 and stops at 5, so it returns `dropFunc(1)`. It reads `weightFunc` twice per index. When the total is zero it falls through to `dropFunc(count - 1)`, because the roll is 0 and `0 < 0` never holds. The static `GenerateDrop` forwards to it with `RandomSeed.Common`.

There is no way to ask for several different entries at once. `QuestReward.Resolve` already feeds candidate lists into `GenerateBySeed` and draws buffs and paints by index through `RandomInt`. `Shop` resolves pack and legendary box rewards on their own persisted seeds. A reward that wants, say, two different items from one table can only loop over `GenerateBySeed` and reject repeats. A loop like that has two flaws. Each rejected draw still advances the seed's generator, and for every seed except Common that state is saved and continues next session. Also, the chance of the second item depends on how many rejections happen, which is awkward to reason about and differs from caller to caller.

I want weighted sampling without replacement. Draw one index by weight, take it out of the pool together with its weight, and draw again from what is left. This is the natural extension of the cumulative walk already in the file, and it needs exactly one call to `Next` per entry returned. The generator therefore advances by a predictable amount: `dropCount` calls, or `count` if that is smaller.

I considered other approaches. One was to repeat `GenerateBySeed` with a wrapped `weightFunc` that returns zero for indexes already taken. That reuses the code, but it calls the caller's `weightFunc` twice per index on every draw. More importantly, it breaks at the end. Once only zero-weight entries remain, the fallback in `GenerateBySeed` returns `count - 1` whether or not that index was already taken, so duplicates come back. Another was a weighted shuffle with keys like `-log(u)/w`, drawing everything at once. It uses `NextDouble` rather than `Next`, so with one pick it would not agree with `GenerateBySeed`, and it consumes `count` random numbers even when only one or two entries are wanted. Sampling without replacement via the same integer walk avoids both problems.

The new instance method is `GenerateDistinctBySeed`, with the same argument order as `GenerateBySeed` plus a `dropCount` after `count`. It returns a `List<TDropType>` in draw order. The static `GenerateDrops` is the Common-seed shortcut, mirroring how `GenerateDrop` sits on top of `GenerateBySeed`. `List` and `Func` are already covered by the existing `System.Collections.Generic` and `System` imports, so no new using is needed.

Inside, I read each weight exactly once into an `int[]` and sum them as I go. That is kinder to callers whose `weightFunc` is not free, and it keeps the weights fixed for the whole draw even if the lambda is not pure. I keep the pool as a `List<int>` of the remaining indexes in their original order. A private helper, `PickWeightedPosition`, rolls `Next(0, totalWeight)` on the seed's generator, walks the remaining indexes while accumulating their weights, and returns the position whose running total first exceeds the roll. If no position does, which happens only when the remaining total is zero, it returns the last position, the same fallback as `GenerateBySeed`. After each pick, the method subtracts that index's weight from the total and removes the position from the pool.

Keeping the remaining indexes in ascending order matters for one guarantee. With `dropCount` of 1 and the same generator state, the new method makes the same single `Next(0, total)` call and walks the same cumulative sums in the same order as `GenerateBySeed`. It therefore returns the same entry. That lets callers switch to the new method without changing the odds of a single pick. It is also the cleanest thing for a test to pin: two managers on identical seeds give the same index through both methods. Building two managers with identical state is probably easiest through `OnLoad` with a loader that returns the same saved string for a seed, which is worth checking in the test helpers.

Here is the example from the existing doc, extended. With weights 2, 3 and 5 and `dropCount` 2, a first roll of 4 takes index 1, as today. The pool becomes indexes 0 and 2 with a total of 7, so the second roll is in 0..6. A roll of 2 passes index 0's cumulative 2, since `2 < 2` is false, and stops at index 2's cumulative 7, so the result is `dropFunc(1)` then `dropFunc(2)`. Looping `GenerateBySeed` instead could return index 1 again with probability 3 in 10 on the second call, and each such repeat burns another roll on the seed.

Edge cases come next. A `dropCount` below zero is a caller bug, so I throw `ArgumentOutOfRangeException` naming the parameter rather than quietly returning nothing. A `count` of zero or below, or a `dropCount` of zero, returns an empty list and calls neither function. That matches the spirit of `GenerateBySeed` returning the default for a zero count, but a list can simply be empty. When `dropCount` is at least `count`, every index comes back exactly once in weighted random order. I size the list with `Math.Min(count, dropCount)`, which is safe because the guard has already ruled out non-positive values.

Zero weights need their own reasoning. While any positive weight remains, a zero-weight index can never be chosen. Its running total equals the previous one, so if the roll were below it, an earlier position would already have returned, and at the start of the walk `roll < 0` is impossible. Once only zero-weight entries remain, the total is zero, `Next(0, 0)` gives 0, and the fallback takes the last remaining index. So zero-weight entries appear only after all positive ones, last first. Because every draw removes its index, there are never duplicates. This mirrors the existing zero-total behaviour instead of inventing a new rule, and I will document it in the doc comment so nobody is surprised.

Negative weights are out of contract as they are for `GenerateBySeed`. A negative total makes `Next` throw `ArgumentOutOfRangeException`, as it would there. I do not add extra validation because the single-pick path does not have any either, and the two should agree.

Nothing about saving changes. The new method only advances existing generators in `randomGenerators`, so `OnSave` and `OnLoad` keep writing and reading the same keys and Base64 data. As with every non-Common seed, calling it with, say, `RandomSeed.Roulette` before `OnLoad` throws `KeyNotFoundException` from the dictionary lookup in the helper, exactly as the constructor's doc already states for any such use.

I will also touch the header comment so it mentions distinct picks, and the `GenerateBySeed` doc so it points at the new method for several picks. I leave `GenerateBySeed` itself alone. Its double call to `weightFunc` is documented, and changing that is not what this task is about.

Beyond the single-pick agreement, a test should check several things. No index repeats for any `dropCount`. A `dropCount` larger than `count` returns all indexes. A zero `count` calls neither function. A negative `dropCount` throws. With weights 0, 0, 1 and `dropCount` 3, index 2 always comes first and then index 1 and index 0 follow through the fallback.

@@ -1,5 +1,6 @@
 /*
- * Produces weighted random picks and random numbers from named generators, one per RandomSeed. The
+ * Produces weighted random picks, sets of distinct weighted picks, and random numbers from named
+ * generators, one per RandomSeed. The
  * Common generator is always freshly created and never saved. Every other seed's generator state
  * is written to the server save as Base64 of its BinaryFormatter form and restored on load, so
  * those sequences continue across sessions. CleanupBeforeOnLoad has to run before OnLoad, because
@@ -69,9 +70,18 @@
     }
 
     /// <summary>
+    /// Picks up to dropCount distinct entries from the Common generator; see GenerateDistinctBySeed.
+    /// </summary>
+    public static List<TDropType> GenerateDrops<TDropType>(int count, int dropCount, Func<int, TDropType> dropFunc, Func<int, int> weightFunc)
+    {
+        return Instance.GenerateDistinctBySeed<TDropType>(count, dropCount, dropFunc, weightFunc, RandomSeed.Common);
+    }
+
+    /// <summary>
     /// Walks cumulative weights until the random roll falls below the running total. With weights
     /// 2, 3 and 5 the total is 10 and the roll is in 0..9; a roll of 4 passes 2 and stops at 5,
-    /// which returns dropFunc(1). weightFunc is called twice per index.
+    /// which returns dropFunc(1). weightFunc is called twice per index. For several distinct picks
+    /// in one call use GenerateDistinctBySeed.
     /// </summary>
     public TDropType GenerateBySeed<TDropType>(int count, Func<int, TDropType> dropFunc, Func<int, int> weightFunc, RandomSeed seed)
     {
@@ -99,6 +109,51 @@
     }
 
     /// <summary>
+    /// Picks up to dropCount distinct indexes by weight, without replacement, and returns dropFunc of
+    /// each in the order drawn. Each draw walks cumulative weights as GenerateBySeed does, then removes
+    /// the drawn index and its weight from the pool, so a dropCount of 1 picks the same entry as
+    /// GenerateBySeed from the same generator state. With weights 2, 3 and 5 and a dropCount of 2, a
+    /// first roll of 4 takes index 1; the second roll is in 0..6 over indexes 0 and 2, and a roll of 2
+    /// passes 2 and stops at 7, taking index 2. weightFunc is called once per index and dropFunc once
+    /// per drawn index. When dropCount is at least count, every index is returned in weighted random
+    /// order. When the remaining weight is zero, the last remaining index is taken, as GenerateBySeed
+    /// does for a zero total, so zero-weight entries only come after all others.
+    /// </summary>
+    public List<TDropType> GenerateDistinctBySeed<TDropType>(int count, int dropCount, Func<int, TDropType> dropFunc, Func<int, int> weightFunc, RandomSeed seed)
+    {
+        if (dropCount < 0)
+            throw new ArgumentOutOfRangeException("dropCount", dropCount, "dropCount must not be negative.");
+
+        // A count or dropCount of zero returns an empty list without calling either function.
+        if (count <= 0 || dropCount == 0)
+            return new List<TDropType>();
+
+        var weights = new int[count];
+        int totalWeight = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            weights[i] = weightFunc(i);
+            totalWeight += weights[i];
+        }
+
+        var remaining = new List<int>(count);
+        for (int i = 0; i < count; ++i)
+            remaining.Add(i);
+
+        var drops = new List<TDropType>(Math.Min(count, dropCount));
+        while (drops.Count < dropCount && remaining.Count > 0)
+        {
+            int position = PickWeightedPosition(remaining, weights, totalWeight, seed);
+            int index = remaining[position];
+            drops.Add(dropFunc(index));
+            totalWeight -= weights[index];
+            remaining.RemoveAt(position);
+        }
+
+        return drops;
+    }
+
+    /// <summary>
     /// max is exclusive, as with System.Random.Next.
     /// </summary>
     public int RandomInt(int min, int max, RandomSeed seed)
@@ -109,6 +164,25 @@
     public float RandomFloat(float min, float max, RandomSeed seed)
     {
         return Convert.ToSingle(min + randomGenerators[seed].NextDouble() * (max - min));
+    }
+
+    /// <summary>
+    /// Returns the position in remaining whose running weight total first exceeds one roll in
+    /// 0..totalWeight-1, or the last position when the remaining total is zero.
+    /// </summary>
+    int PickWeightedPosition(List<int> remaining, int[] weights, int totalWeight, RandomSeed seed)
+    {
+        int totalRand = randomGenerators[seed].Next(0, totalWeight);
+
+        int currentTotalWeight = 0;
+        for (int position = 0; position < remaining.Count; ++position)
+        {
+            currentTotalWeight += weights[remaining[position]];
+            if (totalRand < currentTotalWeight)
+                return position;
+        }
+
+        return remaining.Count - 1;
     }
 
     public void CleanupBeforeOnLoad()
